Unpacking a Get response into an existing object is unreliable for anyone observing it. A changed TargetOnu raises no change notification. A message that ends before the PON number leaves the new address beside the old port. A MacAddress handed in by a caller is overwritten, and a subscriber's own exception is reported as an unreadable PonNumber.

Unpack should take over both fields or neither, notify every field that changed once both are in place, leave previously supplied address objects alone, and let subscriber exceptions through. Wire layout, read-error messages and plain property assignment must stay as they are.

The class exists to hold two values and to tell observers when either one changes. The two property setters do that job: each compares, assigns and then calls OnPropertyChanged with its own name. Unpack only half takes part. It calls TargetOnu.Unpack(reader) on the instance already held, which never passes through the TargetOnu setter, and then assigns PonNumber through its setter.

So the two fields behave differently for the same incoming message. A new port number is announced and a new address is not. An observer that displays the address keeps showing the old one until something else makes it read the property again. The header promises a notification when either field actually changes, and Unpack does not keep that promise for the MAC.

The second problem is order. The address is overwritten before the port has been read, so a failure on the port leaves the object in a state that no message ever described. Suppose it holds address 02:00:00:00:00:01 with port 1, and the stream carries only the six bytes of 02:00:00:00:00:02. Today ReadByte fails, the caller gets a MessageUnpackException for "PonNumber", and the object now pairs the address ending in 02 with port 1. With both values read first and taken over afterwards, the same input gives the same exception, but the object still says 01 and port 1, and nothing is raised.

The third problem is sharing. The setter stores the reference it is given, and the constructor goes through that setter, so the object may hold a MacAddress that the caller also uses elsewhere. Reading into that instance rewrites the caller's address as a side effect. If a response is built around an address taken from some list of devices and then unpacked, the list entry changes silently. I want Unpack to read into a fresh MacAddress, which takes care of this and of the partial read with one move.

The fourth is the reach of the try around the port. It covers the setter as well as the read, so an exception thrown by a PropertyChanged subscriber is caught there and turned into a MessageUnpackException naming "PonNumber". That sends whoever investigates to the wire data when the fault is in a handler. If the try covers only the read, a subscriber's exception arrives as what it is. This is a visible difference for a caller that catches only MessageUnpackException, but the present report is simply wrong, and by then both fields are already in place.

The smallest remedy would be to keep Unpack as it is and raise a TargetOnu notification after the address is read. That closes only the first gap: the handler would run while PonNumber still holds the old value, and a short message would announce an address and then fail. Reading both into locals and assigning through the two setters is better, yet it has the same flaw in the middle, because the TargetOnu setter notifies before PonNumber is assigned. An observer reading both properties in its handler would see a mixed pair.

So the assignment has to be one step for both fields: compare both, assign both, then notify. I put that in a private method, SetFields, and let Unpack, the constructor and both setters use it. The setters pass the current value of the other field, which then compares as unchanged. This way the rules on sameness, null and notification are written once, and a setter cannot drift away from what Unpack does.

For plain assignment nothing may move. The TargetOnu setter today ignores a value that equals the current one and throws an ArgumentNullException without arguments for null. SetFields uses the same equality operator on the same two operands, tests for null only when the address differs, and throws the same exception before either field is touched. PonNumber is compared as a byte as before. Each setter therefore still raises exactly one notification with its own name when its value changes, and none otherwise. The property descriptor assigns and reads TargetOnu and PonNumber directly, and that keeps working.

Take a complete seven-byte message next: the object holds the address ending in 01 with port 1, and the message carries the address ending in 02 with port 3. Today this class raises one notification, PonNumber, and says nothing about the address. With the new path it raises two, TargetOnu and then PonNumber, and a handler for either one reads the address ending in 02 and port 3. I keep the address first because that is the wire order and also the order in which the constructor assigns today.

If the message repeats the values already held, nothing should be raised. For the port that is certain. For the address it rests on the equality operator of MacAddress comparing contents. The setter's comment about reassigning the same value suggests that it does, but this still has to be checked. Were it to compare references, every Unpack would announce the address again, which is noisy though not wrong about the state. When the contents do compare equal, the instance already held stays in place.

One consequence needs stating openly. Code that keeps the MacAddress obtained from TargetOnu and expects it to follow later Unpack calls will now hold the earlier address. That is the other side of no longer writing into objects owned by someone else, and the notification is the proper signal to read the property again. I put it in the property's summary, since that is where someone holding such a reference would look.

Subscribers that throw or write back deserve a thought. Both comparisons are made before the assignments, so whether PonNumber is announced does not depend on what a TargetOnu handler does in between. If the first handler throws, the second notification is not sent, but the fields are already consistent. I do not want to collect exceptions across handlers; that would be new policy for a rare case.

The bytes consumed do not change: the address is read first, then one byte, each under its own try with the same field name in the exception. The stream position after success is the same as now. The header comment and the Unpack summary do need work, since the summary currently says that the MAC is read into the existing instance and that PonNumber goes through its setter, and neither will be true.

A test should pin down the truncated message, asserting the exception, both old values and zero notifications. Another should unpack a message that changes both fields and record, inside each handler, the pair that is read back. Further cases are an address passed to the constructor that is unchanged after Unpack, a repeated message that raises nothing, and a throwing subscriber whose own exception type comes out of Unpack. Null and same-value assignment on TargetOnu belong there too, because the setter now goes through shared code.

@@ -3,6 +3,10 @@
  * notification when either one actually changes. Its wire layout is the packed MAC followed by one
  * byte for the PON number. Pack writes it, Unpack reads it in the same order, and GetByteLength
  * counts it as 6 + 1 = 7 bytes.
+ *
+ * Unpack takes over both fields or neither. It reads the whole message first, then assigns both
+ * fields, and only then notifies, so a subscriber never sees the address of one message next to the
+ * port of another. The property setters and the constructor share that same path.
  */
 using System;
 using System.ComponentModel;
@@ -20,34 +24,31 @@
 
 		private MacAddress targetOnu;
 		/// <summary>
-		/// Target ONU MAC address
+		/// Target ONU MAC address. Unpack never writes into the instance held here: when the
+		/// received address differs, a new instance takes its place and the change is notified.
 		/// </summary>
 		public MacAddress TargetOnu
 		{
 			get { return targetOnu; }
 			set
 			{
-				// Reassigning the same value is ignored; past that check a null value throws
+				// Reassigning the same value is ignored; any other null value throws
 				// ArgumentNullException.
-				if (value == TargetOnu) return;
-				if (value == null) throw new ArgumentNullException();
-				targetOnu = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+				SetFields(value, ponNumber);
 			}
 		}
 		
 		private byte ponNumber;
 		/// <summary>
-		/// Active PON Port Number
+		/// Active PON Port Number. When Unpack changes the address as well, the address is
+		/// notified first, with this property already up to date.
 		/// </summary>
 		public byte PonNumber
 		{
 			get	{ return ponNumber; }
 			set
 			{
-				if (value == PonNumber) return;
-				ponNumber = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("PonNumber"));
+				SetFields(targetOnu, value);
 			}
 		}
 		#endregion
@@ -66,8 +67,39 @@
 			byte ponNumber
 			) : this()
 		{
-			TargetOnu = targetOnu;
-			PonNumber = ponNumber;
+			SetFields(targetOnu, ponNumber);
+		}
+
+		#endregion
+
+
+		#region Update
+
+		/// <summary>
+		/// Assigns both fields in one step, then raises a change event for each one that differs
+		/// from its previous value, TargetOnu before PonNumber.
+		/// </summary>
+		/// <param name="newTargetOnu">Address to hold; null throws ArgumentNullException</param>
+		/// <param name="newPonNumber">PON port number to hold</param>
+		private void SetFields(MacAddress newTargetOnu, byte newPonNumber)
+		{
+			// Compare before assigning, so that a subscriber writing back cannot affect
+			// which changes are notified.
+			bool targetOnuChanged = !(newTargetOnu == targetOnu);
+			bool ponNumberChanged = newPonNumber != ponNumber;
+
+			if (targetOnuChanged && newTargetOnu == null)
+				throw new ArgumentNullException();
+
+			// An equal address keeps the instance already held.
+			if (targetOnuChanged)
+				targetOnu = newTargetOnu;
+			ponNumber = newPonNumber;
+
+			if (targetOnuChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+			if (ponNumberChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("PonNumber"));
 		}
 
 		#endregion
@@ -98,17 +130,27 @@
 		}
 
 		/// <summary>
-		/// Reads fields in the order Pack writes them. The MAC is read into the existing instance,
-		/// while PonNumber goes through its setter and may raise a change event. Any read error
-		/// becomes a MessageUnpackException naming the failing field.
+		/// Reads fields in the order Pack writes them and takes them over once both have been read.
+		/// Any read error becomes a MessageUnpackException naming the failing field; the object
+		/// then keeps its previous values and raises no change event.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a change subscriber is not a read error and passes through
+		/// unchanged. Both fields are already assigned by then.
+		/// </remarks>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// Read into a fresh address: the one held may be shared with a caller.
+			MacAddress unpackedTargetOnu = new MacAddress();
+			byte unpackedPonNumber;
+
 			// Local fields:
-			try { TargetOnu.Unpack(reader); }
-			catch (Exception ex) { throw new MessageUnpackException("TargetOnu"); }
-			try { PonNumber = reader.ReadByte(); }
-			catch (Exception ex) { throw new MessageUnpackException("PonNumber"); }
+			try { unpackedTargetOnu.Unpack(reader); }
+			catch (Exception) { throw new MessageUnpackException("TargetOnu"); }
+			try { unpackedPonNumber = reader.ReadByte(); }
+			catch (Exception) { throw new MessageUnpackException("PonNumber"); }
+
+			SetFields(unpackedTargetOnu, unpackedPonNumber);
 
 		}
 
